The settings tests check the binary save and load for only one graphics quality, LOW. Nothing shows that VERY_LOW, MEDIUM or HIGH survive a save and load, or that loading any of them gives the same visibility distance and retina flag as setting the quality directly. The version-0 path is tried with one saved quality. Nothing pins the version byte of a fresh save. The GPU-name defaults are not tried for an unpadded or unlisted name, and the shared grass distance is checked only going up. I want coverage for every quality, both stream versions, both GPU-name cases and grass going back down.

Today the round-trip test saves a settings object with quality LOW and reads it back. It checks that the quality, the mute flag, the placeholder flag and the music volume come back, and that the visibility distance ends up at GameSettings.S.DefaultVisibilityDistance. That happens because the quality byte is read last and its setter sets the distance again. The test then builds a version-0 stream by cutting off the last byte and zeroing byte 0. It checks that the quality stays MEDIUM and that the saved distance of 33 survives. All of this is right, but it covers one point in a four-value enum.

The gap matters because the quality setter has side effects that differ by value. The setter test shows VERY_LOW giving the iPad3 distance and no retina, and HIGH giving the default distance with retina. A load that wrote the quality field directly, without going through the setter, would still pass the LOW round trip for a wrong reason only if the default distance happened to match. It would fail for other values only if someone tested them. I want a theory over VERY_LOW, LOW, MEDIUM and HIGH. It sets that quality on an object, then overwrites the distance with 33 and the volume with 75, saves it and loads it back. The loaded object must report the same quality, the same visibility distance and the same retina flag as a fresh object whose quality was simply set to that value. The volume must come back as 75.

Comparing against a reference object set through the setter, rather than against hard-coded distances, is the point of the design. I do not know what distance MEDIUM or LOW produce apart from what load gives. The assertion only needs "load behaves like the setter", and that holds whatever the per-quality numbers are. For example, saving HIGH with distance 33 should load with GameSettings.S.DefaultVisibilityDistance and IsRetinaGraphicsQuality true, because that is what the reference HIGH object holds. Saving VERY_LOW with 33 should load with the iPad3 distance and no retina. A small helper that builds a settings object with a given quality keeps these tests short, and it sits next to Saved and Loaded.

The version-0 case deserves the same breadth. Under version 0 no quality byte is read, so whatever quality was saved must be ignored. The default MEDIUM must stay, and the distance of 33 read from the stream must stay. A second theory over all four values checks exactly that. If load one day read the trailing byte regardless of version, it would read past the end of the shortened stream, and this theory would catch it. The first test builds the stream by hand; I move the truncate-and-zero step into a helper and use it in both places. The first test keeps every assertion it has. It simply calls the helper, and its explanatory comment moves onto the helper.

I also want the version byte itself pinned. The first test's name says version one, and its comments say byte 0 is read as the version. So right after saving I assert that data[0] is 1. Whether the version is written as a single byte or as a little-endian integer, the first byte of a version-1 stream is 1. The check guards the stored format that saved data depends on without assuming more about the layout.

For the GPU-name defaults, the test now sets a padded Adreno name and expects HIGH, then a Mali name and expects LOW. The padded case shows that trimming works, but nothing checks the plain spelling. If matching only worked because of some quirk of padding, an unpadded name might fail. I add the unpadded Adreno name and expect HIGH with retina. I also add a name that appears in neither list and expect MEDIUM. That case is probably the most common one in the field. The test's last line already shows that MEDIUM is the fallback when the variable is unset, and an unlisted GPU should probably get the same. These new checks go inside the try so the finally block still clears the variable. The final MEDIUM assertion after the finally stays as it is.

For the setter test, GrassVisibilityDistance is static. The test shows VERY_LOW leaving it at 10 and HIGH on another object raising it to 20 for everyone. It never shows the value coming back down. If the setter only ever raised the grass distance, or raised it only for HIGH, nothing would notice. I set the other object back to VERY_LOW and expect grass at 10 again. I also expect that object's own distance to be the iPad3 value and its retina flag false. This uses only the values the test already establishes for VERY_LOW, so it adds no assumption about LOW or MEDIUM.

On ordering, all of these tests sit in one class, so xunit runs them one after another, not in parallel. The GPU test clears the environment variable in its finally block. The new theories therefore see the unset variable, and the MEDIUM default the version-0 theory relies on holds. The grass static is written by every quality setter. Each test that asserts on it sets the quality it needs first, as the existing setter test does with VERY_LOW, so test order does not matter.

One subtle point in the round-trip theory: the reference object and the saved object are built the same way. Only the saved one is then changed to distance 33. Building the reference first and the saved one second keeps the reference's distance untouched by the later change. It is a separate instance, and VisibilityDistance is an instance property, as the setter test shows by two objects holding different distances. If 33 happened to equal some quality's own distance, that row would be weaker but still correct, and the other rows still fail on a load that skips the setter.

Finally I extend the header comment to mention the new cases: the round trip for every quality, the version-0 check over every saved quality, the unlisted GPU name and grass going back down. No production code changes. Every existing assertion stays, and the file only gains cases. The calls it makes are Saved, Loaded, the settings properties it already uses, Array.Copy, and xunit's Theory and InlineData, which come with the Xunit import already present.

@@ -3,7 +3,9 @@
  * GAME_GPU_NAME environment variable, and what the quality setter changes besides the quality.
  * Saved and Loaded round-trip a settings object through a MemoryStream with BinaryWriter and
  * BinaryReader. A version-0 stream is built from a saved one by dropping its last byte and setting
- * its first byte to zero.
+ * its first byte to zero. Every quality is round-tripped in both versions, loading must match what
+ * the quality setter alone gives, an unlisted GPU name falls back to MEDIUM, and the shared grass
+ * distance is checked going both up and down.
  */
 using System;
 using System.IO;
@@ -25,6 +27,23 @@
 		return settings;
 	}
 
+	static PlayerSettingsData WithQuality(GraphicsQualityTypes quality)
+	{
+		PlayerSettingsData settings = new PlayerSettingsData();
+		settings.GraphicsQuality = quality;
+		return settings;
+	}
+
+	static byte[] AsVersionZero(byte[] data)
+	{
+		// The copy drops the trailing quality byte, and byte 0, read as the version, is set to 0
+		// so Load never looks for it.
+		byte[] versionZero = new byte[data.Length - 1];
+		Array.Copy(data, versionZero, versionZero.Length);
+		versionZero[0] = 0;
+		return versionZero;
+	}
+
 	[Fact]
 	public void SettingsSaveAndLoadInVersionOneAndVersionZero()
 	{
@@ -36,6 +55,8 @@
 		settings.VisibilityDistance = 33;
 		// Distance is set to 33 after the quality, so the saved bytes hold 33.
 		byte[] data = Saved(settings);
+		// Byte 0 is the version, and a fresh save is version 1.
+		Assert.Equal((byte)1, data[0]);
 
 		PlayerSettingsData loaded = Loaded(data);
 		Assert.Equal(GraphicsQualityTypes.LOW, loaded.GraphicsQuality);
@@ -46,16 +67,46 @@
 		Assert.Equal(GameSettings.S.DefaultVisibilityDistance, loaded.VisibilityDistance);
 
 		// Version 0: no quality byte; the loaded distance stays and the default quality is kept.
-		byte[] versionZero = new byte[data.Length - 1];
-		// The copy drops the trailing quality byte, and byte 0, read as the version, is set to 0
-		// so Load never looks for it.
-		Array.Copy(data, versionZero, versionZero.Length);
-		versionZero[0] = 0;
-		loaded = Loaded(versionZero);
+		loaded = Loaded(AsVersionZero(data));
 		Assert.Equal(GraphicsQualityTypes.MEDIUM, loaded.GraphicsQuality);
 		// The quality setter never ran, so the saved distance of 33 survives.
 		Assert.Equal(33, loaded.VisibilityDistance);
 		Assert.Equal(40, loaded.MusicVolumePercent);
+	}
+
+	[Theory]
+	[InlineData(GraphicsQualityTypes.VERY_LOW)]
+	[InlineData(GraphicsQualityTypes.LOW)]
+	[InlineData(GraphicsQualityTypes.MEDIUM)]
+	[InlineData(GraphicsQualityTypes.HIGH)]
+	public void EveryQualityLoadsLikeItsSetter(GraphicsQualityTypes quality)
+	{
+		// The reference object only had its quality set, so it holds the setter's side effects.
+		PlayerSettingsData expected = WithQuality(quality);
+		PlayerSettingsData settings = WithQuality(quality);
+		settings.MusicVolumePercent = 75;
+		settings.VisibilityDistance = 33;
+
+		PlayerSettingsData loaded = Loaded(Saved(settings));
+		Assert.Equal(quality, loaded.GraphicsQuality);
+		Assert.Equal(expected.VisibilityDistance, loaded.VisibilityDistance);
+		Assert.Equal(expected.IsRetinaGraphicsQuality, loaded.IsRetinaGraphicsQuality);
+		Assert.Equal(75, loaded.MusicVolumePercent);
+	}
+
+	[Theory]
+	[InlineData(GraphicsQualityTypes.VERY_LOW)]
+	[InlineData(GraphicsQualityTypes.LOW)]
+	[InlineData(GraphicsQualityTypes.MEDIUM)]
+	[InlineData(GraphicsQualityTypes.HIGH)]
+	public void VersionZeroIgnoresWhateverQualityWasSaved(GraphicsQualityTypes quality)
+	{
+		PlayerSettingsData settings = WithQuality(quality);
+		settings.VisibilityDistance = 33;
+
+		PlayerSettingsData loaded = Loaded(AsVersionZero(Saved(settings)));
+		Assert.Equal(GraphicsQualityTypes.MEDIUM, loaded.GraphicsQuality);
+		Assert.Equal(33, loaded.VisibilityDistance);
 	}
 
 	[Fact]
@@ -73,6 +124,16 @@
 			settings = new PlayerSettingsData();
 			Assert.Equal(GraphicsQualityTypes.LOW, settings.GraphicsQuality);
 			Assert.False(settings.IsRetinaGraphicsQuality);
+
+			// The unpadded name matches as well as the padded one.
+			Environment.SetEnvironmentVariable("GAME_GPU_NAME", "Adreno (TM) 540");
+			settings = new PlayerSettingsData();
+			Assert.Equal(GraphicsQualityTypes.HIGH, settings.GraphicsQuality);
+			Assert.True(settings.IsRetinaGraphicsQuality);
+
+			// A name in neither list keeps the same MEDIUM default as an unset variable.
+			Environment.SetEnvironmentVariable("GAME_GPU_NAME", "Unlisted Test GPU 9000");
+			Assert.Equal(GraphicsQualityTypes.MEDIUM, new PlayerSettingsData().GraphicsQuality);
 		}
 		finally
 		{
@@ -102,5 +163,11 @@
 		Assert.Equal(GameSettings.S.DefaultVisibilityDistance, other.VisibilityDistance);
 		Assert.Equal(20, PlayerSettingsData.GrassVisibilityDistance);
 		Assert.Equal(GameSettings.S.iPad3VisibilityDistance, settings.VisibilityDistance);
+
+		// Lowering the other object again takes the shared grass distance back down to 10.
+		other.GraphicsQuality = GraphicsQualityTypes.VERY_LOW;
+		Assert.Equal(10, PlayerSettingsData.GrassVisibilityDistance);
+		Assert.Equal(GameSettings.S.iPad3VisibilityDistance, other.VisibilityDistance);
+		Assert.False(other.IsRetinaGraphicsQuality);
 	}
 }
